File size and MD5 hash of a file element can only be written one at a time, so replacing a file takes two modifications, and between them the element pairs a new size with an old hash. Let code inside the API write both values together in a single modification.

Size and hash describe the same file content, so they normally change together. Today the MD5Hash setter forwards to SetMD5HashImpl, which ends in its own call to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg, and the size goes through SetFileSizeImpl separately. A caller that replaces a file therefore issues two modifications. If the second one fails, or someone reads in between, the element describes a file that never existed.

ModifyByM2AttrDlg already takes a list of ARG_ModifyByM2Attr, so I can put both values into one list for one target. Each needs its own entry, because each carries its own Vattr: the number goes into SeqIntVal under ELFileAble_FileSize, the string into SeqStrVal under ELFileAble_MD5Hash. IsMaintaining is false on both. I prefer this to a helper that merely calls the two setters in turn, which would be shorter to write but would keep the gap. The work belongs in a static method taking an ELFileAble, since MMStereotypeFileAbleImpl and other implementations already call the static setters here and could use this one the same way. A small internal instance method forwards to it. I leave the ELFileAble interface alone, because a new member there would force every implementer to follow.

Take size 2048 and hash "ab12". At present, assigning MD5Hash = "ab12" sends only the hash, and 2048 needs a second modification. With the combined write there is one ModifyByM2AttrDlg call whose list holds two entries, SeqIntVal [2048] and then SeqStrVal ["ab12"]. The MD5Hash setter keeps its behaviour, so existing callers see no difference.

The values are passed on unchecked, and any error comes from ModifyByM2AttrDlg. The server probably applies the list as a unit, but that still has to be checked, including what happens when one of the two is refused. A test should write both values, read them back through FileSize and MD5Hash, and confirm that a later write of the hash alone leaves the size untouched.

@@ -81,6 +81,9 @@
       get { return MD5HashImpl(this); }
       set { SetMD5HashImpl(this, value); }
     }
+    internal void SetFileSizeAndMD5Hash(int size, string hash) {
+      SetFileSizeAndMD5HashImpl(this, size, hash);
+    }
     /// <summary>
     /// Same request as FileSizeImpl except for CWhat MD5Hash, and the answer is read from SeqString
     /// instead of SeqLong.
@@ -124,6 +127,25 @@
       ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, trg, arg);
     }
     /// <summary>
+    /// Writes both values with a single ModifyByM2AttrDlg call: one target, one modification each.
+    /// </summary>
+    internal static void SetFileSizeAndMD5HashImpl(ELFileAble id, int size, string hash) {
+      List<ELElement> trg=new List<ELElement>();
+      List<ARG_ModifyByM2Attr> arg=new List<ARG_ModifyByM2Attr>();
+      trg.Add(id);
+      ARG_ModifyByM2Attr s=new ARG_ModifyByM2Attr();
+      s.Vattr=K_VATTR.ELFileAble_FileSize;
+      s.IsMaintaining=false;
+      s.SeqIntVal.Add(size);
+      arg.Add(s);
+      ARG_ModifyByM2Attr h=new ARG_ModifyByM2Attr();
+      h.Vattr=K_VATTR.ELFileAble_MD5Hash;
+      h.IsMaintaining=false;
+      h.SeqStrVal.Add(hash);
+      arg.Add(h);
+      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, trg, arg);
+    }
+    /// <summary>
     /// Read-only: there is no setter and no modification path for this value.
     /// </summary>
     public int R_FileStatus {
